Reading a device notification off the wire trusts the buffer completely. If an entry claims a payload longer than the bytes that remain, a truncated or corrupt reply can be accepted with a shortened string, or it can fail in some unrelated way. A Status entry with an empty payload, or a Volume entry shorter than four bytes, throws a bare argument exception from the byte-conversion helpers, and that exception says nothing about which entry was bad. Malformed buffers should be rejected consistently, with an error that marks the data as invalid and names the offending entry. Well-formed buffers must read exactly as they do today.

Deserialize walks the buffer one entry at a time. For each entry it takes a tag byte from TLVSerializer.ReadTag, a length from TLVSerializer.ReadPayLoadLength, and then that many bytes from TLVSerializer.ReadPayLoad. It then switches on the tag. The loop condition only checks that the stream is not already at its end before the tag is read. Nothing compares the declared length with what is actually left in the buffer, and nothing checks that a payload is large enough for the type decoded from it.

There are three ways this goes wrong. First, the buffer can end straight after a tag byte. ReadPayLoadLength then probably runs off the end of the BinaryReader and surfaces an EndOfStreamException. Second, the length can be negative or larger than the remaining bytes. ReadPayLoad most likely uses BinaryReader.ReadBytes, which quietly returns a shorter array. A NotifyMessage, Image or AudioFile then decodes from a partial payload as if it were complete, and the caller never learns that the reply was cut short. A negative length would probably throw from inside the reader with an unrelated message. Third, the Status and Volume cases hand the payload straight to BitConverter. ToBoolean on an empty array and ToUInt32 on fewer than four bytes both throw argument exceptions whose parameter names refer to BitConverter, not to the notification.

The buffer comes from NetworkConnection.ReceiveData().Payload in the notification manager, so its contents depend on a device and a network. These faults are plausible on that path, and a manager that wants to treat "bad reply" differently from "programming error" cannot do so today. InvalidDataException fits this case well. It lives in System.IO, which the file already imports, and its meaning is exactly "the data does not match the expected format".

I want one place that builds the exception, so every rejection reads the same way. A private helper, CreateInvalidEntryException, takes the tag, a short description of the problem and an optional inner exception. It produces a message of the form "Device notification entry with tag N (Name) problem.". Casting the tag to DeviceNotificationPropertyTag in the format call prints the enum name for known tags and the bare number for unknown ones, so even an unrecognised entry is identifiable. A second helper, RequirePayloadLength, checks a payload against a minimum byte count and throws through the first helper. The Status and Volume cases each call it before converting.

For the minimum sizes I use sizeof(bool) and sizeof(uint). Both are compile-time constants in safe code, and they state the intent better than the literals 1 and 4. I check "at least" rather than "exactly" on purpose. The existing comments say that ToBoolean looks only at the first byte and ToUInt32 reads the first four. A sender that pads these payloads is read successfully today, and it has to keep working. This work is about input that cannot be decoded at all, not about tightening what counts as acceptable.

The length check sits between reading the length and reading the payload. I compute the remaining bytes as br.BaseStream.Length minus br.BaseStream.Position, and I reject when length is below zero or above that figure. Checking before ReadPayLoad is better than reading first and then comparing value.Length with length. It stops ReadPayLoad from ever being asked for a negative count, and it does not depend on how that method behaves at the end of the stream. Once the check passes, the reader has enough bytes, so the existing comment about leaving the stream on the next entry's tag stays true.

For a buffer that ends inside the length field, I wrap only the ReadPayLoadLength call in a try/catch for EndOfStreamException. The catch rethrows through the helper, with the original exception as the inner one. I do not wrap ReadTag. The loop condition already guarantees at least one byte, and ReadTag reads a single byte. I also do not wrap the whole loop body, because that would start converting failures I have not reasoned about. Because length is assigned inside the try, it needs to be declared beforehand. The catch always throws, so the compiler treats it as definitely assigned afterwards.

An alternative the code suggests is to be lenient: stop the loop quietly at a truncated entry and return what was read so far, much as missing properties already fall back to their defaults. I reject that. A truncated Volume entry would silently become a volume of zero, which is indistinguishable from a real zero. Serialize deliberately always writes Volume so that zero travels as an explicit value. Silently dropping a truncated entry would undo that intent on the reading side.

I also considered decoding strings strictly, so that invalid UTF-8 is rejected instead of producing replacement characters. I am leaving that out. The current lenient decoding may be what existing devices rely on, and it is a separate question from whether the buffer's framing can be trusted.

Here is a concrete case. Take a buffer whose first entry is a Status tag with a declared length of zero, followed by nothing. Today the loop reads the tag, the length and an empty payload, and then BitConverter.ToBoolean(value, 0) throws an argument exception. With the change, RequirePayloadLength sees a payload of 0 bytes against a requirement of 1. It throws InvalidDataException with the message "Device notification entry with tag N (Status) has a payload of 0 bytes, but at least 1 are required.", where N is the numeric tag value.

A second case is a NotifyMessage entry declaring 10 payload bytes when only 4 remain. Today those 4 bytes are probably decoded as the message and the object comes back looking valid. With the change, remaining is 4, so length 10 is above it, and the result is InvalidDataException with "... (NotifyMessage) declares a payload of 10 bytes, but only 4 bytes remain in the buffer." A Volume entry of 2 bytes likewise becomes "... (Volume) has a payload of 2 bytes, but at least 4 are required." instead of an ArgumentException.

Some behaviour is deliberately left alone. Unknown tags are still skipped once their payload is read. Repeated tags still overwrite. An empty buffer still yields an all-default object, because the loop body never runs. Serialize is untouched, so the format on the wire is exactly what it was. The comment on the Status case said that an empty payload throws, which is now true only through the new check, so I reword it. I add an exception tag to the Deserialize documentation and a paragraph to the file header describing what is rejected and what is still tolerated.

The caller-visible difference is confined to malformed buffers. In those cases the exception type changes from ArgumentException, ArgumentOutOfRangeException or EndOfStreamException to InvalidDataException, and a truncated string payload now throws instead of quietly succeeding. Any buffer that Serialize produces still round-trips identically.

A test should round-trip a fully populated notification and confirm nothing changed. It should also check four malformed buffers: a Status entry with an empty payload, a Volume entry with fewer than four bytes, an entry whose declared length exceeds the remaining bytes, and a buffer that ends right after a tag byte. Each of those should raise InvalidDataException. A final test should confirm that a Volume payload padded beyond four bytes still reads its first four.

@@ -5,6 +5,12 @@
  * strings. Deserialize walks such a buffer one entry at a time and assigns whichever properties it
  * finds. Because the reader matches entries by tag rather than by position, it does not depend on
  * the order in which Serialize writes them.
+ *
+ * Deserialize rejects a buffer it cannot read faithfully. An entry that ends inside its length
+ * field, an entry whose declared length is negative or runs past the end of the buffer, and a
+ * Status or Volume entry whose payload is too short for its type all raise InvalidDataException
+ * naming the offending tag. Unknown tags are still skipped, and bytes beyond the first one of
+ * Status or the first four of Volume are still ignored.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -115,6 +121,10 @@
         /// Deserialises the specified buffer.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
+        /// <exception cref="InvalidDataException">
+        /// An entry is truncated, declares an impossible length, or carries a payload too short
+        /// for the property it encodes.
+        /// </exception>
         internal static DeviceNotification Deserialize(byte[] buffer)
         {
             // Properties missing from the buffer keep their defaults of false, 0 and null. An
@@ -132,7 +142,30 @@
                     {
                         byte tag = TLVSerializer.ReadTag(br);
 
-                        int length = TLVSerializer.ReadPayLoadLength(br);
+                        // The tag byte is always present here, but the buffer may end before the
+                        // length that should follow it. That is reported as malformed data rather
+                        // than as a bare end-of-stream failure.
+                        int length;
+                        try
+                        {
+                            length = TLVSerializer.ReadPayLoadLength(br);
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            throw CreateInvalidEntryException(tag, "ends before its payload length is complete", ex);
+                        }
+
+                        // The declared length must fit in what is left of the buffer. A negative
+                        // length, or one that runs past the end, means the buffer is truncated or
+                        // corrupt. Reading on would either fail obscurely or hand back a shortened
+                        // payload that then decodes as if it were complete.
+                        long remaining = br.BaseStream.Length - br.BaseStream.Position;
+                        if (length < 0 || length > remaining)
+                        {
+                            throw CreateInvalidEntryException(tag, string.Format(
+                                "declares a payload of {0} bytes, but only {1} bytes remain in the buffer",
+                                length, remaining), null);
+                        }
 
                         byte[] value = TLVSerializer.ReadPayLoad(br, length);
 
@@ -144,7 +177,9 @@
                             case DeviceNotificationPropertyTag.Status:
                                 {
                                     // ToBoolean looks only at the first payload byte and yields
-                                    // true for any nonzero byte. An empty payload throws.
+                                    // true for any nonzero byte. An empty payload is rejected
+                                    // here rather than left to fail inside ToBoolean.
+                                    RequirePayloadLength(tag, value, sizeof(bool));
                                     obj.Status = System.BitConverter.ToBoolean(value, 0);
                                     break;
                                 }
@@ -167,8 +202,9 @@
                             case DeviceNotificationPropertyTag.Volume:
                                 {
                                     // ToUInt32 reads four bytes from the start of the payload in
-                                    // the machine's byte order and throws if fewer than four bytes
-                                    // are present.
+                                    // the machine's byte order. A payload of fewer than four bytes
+                                    // is rejected here rather than left to fail inside ToUInt32.
+                                    RequirePayloadLength(tag, value, sizeof(uint));
                                     obj.Volume = System.BitConverter.ToUInt32(value, 0);
                                     break;
                                 }
@@ -178,6 +214,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ensures a payload holds at least the number of bytes its property needs.
+        /// </summary>
+        /// <param name="tag">The tag of the entry being read.</param>
+        /// <param name="value">The payload of the entry.</param>
+        /// <param name="required">The minimum number of bytes the property needs.</param>
+        private static void RequirePayloadLength(byte tag, byte[] value, int required)
+        {
+            if (value.Length < required)
+            {
+                throw CreateInvalidEntryException(tag, string.Format(
+                    "has a payload of {0} bytes, but at least {1} are required",
+                    value.Length, required), null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception raised for an entry that cannot be read faithfully.
+        /// </summary>
+        /// <param name="tag">The tag of the offending entry.</param>
+        /// <param name="problem">What is wrong with the entry.</param>
+        /// <param name="inner">The underlying failure, if any.</param>
+        private static InvalidDataException CreateInvalidEntryException(byte tag, string problem, System.Exception inner)
+        {
+            string message = string.Format(
+                "Device notification entry with tag {0} ({1}) {2}.",
+                tag, (DeviceNotificationPropertyTag)tag, problem);
+            return new InvalidDataException(message, inner);
+        }
         #endregion //Internal Methods
     }
 }
